A zone id can only be turned into display text today. Code that needs the zone's standard offset from GMT, for example to show a site's local time, would have to pick apart a label such as "(GMT-09:00) Alaska" itself. Let callers ask for that offset by zone id and get a usable time value. An id with no zone must be distinguishable from a zone that really is on GMT. Daylight saving is out of scope. Labels returned for every id must stay as they are, and adding a zone to the table should not require updating a separate limit.

GetZone is the only lookup the class offers, and it returns a string meant for people to read. The offset is in that string, because a label like "(GMT-09:00) Alaska" starts with it, but only as characters. A caller that wants to compute with the offset has to know the label layout and parse it outside the class that owns the table. I know that Node.cs fills TimeZoneName from GetZone using a site's zone id, so code that holds such an id and may want a local time probably exists there already.

The first question is where the offset should come from. A second array of offsets, indexed by the same id, would be simple to read, but it would state every offset twice. Someone who corrects a label could forget the matching number, and nothing would reveal the mismatch. The labels already carry the information in a fixed layout, so I read it from them, and the text shown to a user and the computed value cannot disagree.

The layout makes the parsing short. After "(GMT", the character at index 4 is either the closing bracket, for a zone with no offset, or the sign. With a sign, the two hour digits start at index 5 and the two minute digits at index 8. I parse both with the invariant culture, since the digits are fixed table data and have nothing to do with the user's locale. A regular expression would accept the same labels, but it would be more machinery than fixed positions need.

The sign needs care, because it applies to the whole offset and not only to the hours. Negating just the hours of "(GMT-03:30)" and then adding 30 minutes would give two and a half hours behind GMT, not three and a half. I therefore build a positive TimeSpan from hours and minutes and negate it as a whole when the sign is a minus.

The second question is what to do with an id that has no zone. Returning TimeSpan.Zero alone would make an unknown id look like a GMT zone, and a caller would show a wrong time without noticing. Throwing would be out of step with GetZone, which answers any int without an exception. So GetOffset returns a bool and passes the offset through an out parameter. A false result means there is no such zone, while a true result with TimeSpan.Zero means the zone is on GMT.

Both lookups need the same range check, and the present one is a literal 74 inside GetZone. The comment on the table even warns that the bound must be raised by hand whenever a zone is appended, or the new entry can never be returned. Copying that literal into a second method would double the chance of forgetting it. I move the check into a protected helper, IsKnownZone, which accepts ids from 1 up to, but not including, m_zones.Length. The table holds 75 entries, so this is the same range of 1 to 74 as before, and appending a label becomes enough on its own.

Two inputs show the effect. For id 2, GetZone returns "(GMT-09:00) Alaska" both before and after, and today that text is all a caller can get. With the new method, GetOffset(2, out offset) reads the minus at index 4, 09 as hours and 00 as minutes, and returns true with an offset of minus nine hours. For id 75, GetZone returns "UNKNOWN" today because 75 is greater than 74, and it still does because 75 is not less than the table length. GetOffset returns false for that id and leaves the offset at TimeSpan.Zero.

The offset is the standard one only. The labels say nothing about daylight saving, so a caller who needs the exact local time in summer cannot get it from this table. I say so in the summary of GetOffset, because the method would otherwise invite that misuse.

Several comments have to follow the code. The table comment should no longer ask for the bound to be raised, and it should state the label layout, which is now something the code depends on. The constructor comment names GetZone as the only static entry point, so it gains the second one. The comment inside GetZone uses the number 74 and id 75 as its out-of-range example, and both would go stale with the next appended zone, so I word it without them.

A test should walk every id from 1 to 74 and check that GetOffset returns true, because a malformed label would surface there as a parse exception or a wrong value. It should also pin down a negative offset with non-zero minutes, a plain "(GMT)" label that returns true with zero, and the ids 0, -1 and 75, which return false. For GetZone, it is enough to check that ids 1 and 74 return their labels and that 0 and 75 return "UNKNOWN".

@@ -1,7 +1,10 @@
 /*
- * Maps a numeric zone id to a display label for a time zone, using a static lookup table whose
- * index is the id.
+ * Maps a numeric zone id to a display label for a time zone, and to the zone's standard offset
+ * from GMT, using a static lookup table whose index is the id.
  */
+using System;
+using System.Globalization;
+
 namespace jaltaRen.Services.EnterpriseServer
 {
 	public class TimeZone
@@ -12,26 +15,62 @@
 		/// </summary>
 		static public string GetZone(int zoneId)
 		{
-			// Ids 1 to 74 index the table directly, and anything else, including zero and
+			// Known ids index the table directly, and anything else, including zero and
 			// negatives, yields "UNKNOWN". For example, GetZone(2) returns "(GMT-09:00) Alaska",
-			// while GetZone(75) returns "UNKNOWN" instead of throwing IndexOutOfRangeException.
-			return ((zoneId < 1) || (zoneId > 74))
+			// while GetZone(-1) returns "UNKNOWN" instead of throwing IndexOutOfRangeException.
+			return !IsKnownZone(zoneId)
 			   ? "UNKNOWN"
 			   : m_zones[zoneId];
 		}
 		/// <summary>
 		/// The constructor is protected, so only subclasses can construct the class; callers use
-		/// the static GetZone.
+		/// the static GetZone and GetOffset.
 		/// </summary>
 		protected TimeZone()
 		{
 		}
 
+		/// <summary>
+		/// Gives the standard offset from GMT for a zone id, as stated at the start of its label.
+		/// Daylight saving is not included, since the labels do not carry it. An id without a zone
+		/// returns false and sets offset to TimeSpan.Zero; a zone that is on GMT returns true with
+		/// that same value.
+		/// </summary>
+		static public bool GetOffset(int zoneId, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (!IsKnownZone(zoneId))
+			{
+				return false;
+			}
+
+			// A label starts with "(GMT)" or with the form "(GMT+04:30)", so the character at
+			// index 4 is either the closing bracket or the sign.
+			string label = m_zones[zoneId];
+			char sign = label[4];
+			if (sign == ')')
+			{
+				return true;
+			}
+
+			int hours = int.Parse(label.Substring(5, 2), CultureInfo.InvariantCulture);
+			int minutes = int.Parse(label.Substring(8, 2), CultureInfo.InvariantCulture);
+			offset = new TimeSpan(hours, minutes, 0);
+			// The sign covers the minutes too: "(GMT-03:30)" is three and a half hours behind.
+			if (sign == '-')
+			{
+				offset = offset.Negate();
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// The table holds 75 entries, with slot 0 set to "UNKNOWN" so that each id from 1 to 74
-		/// lands on its own label with no offset. Adding a zone means appending it here and raising
-		/// the upper bound checked in GetZone; otherwise the new entry can never be returned.
+		/// is the index of its own label. Adding a zone only means appending it here, because
+		/// IsKnownZone takes its upper bound from the table length. GetOffset parses the labels, so
+		/// each one must start with "(GMT)" or with a sign and two-digit hours and minutes, as in
+		/// "(GMT+04:30)".
 		/// </summary>
 		protected static string[] m_zones =
 		  {
@@ -111,5 +150,14 @@
 			"(GMT+10:00) Guam, Port Moresby",
 			"(GMT+09:00) Yakutsk"
 		  };
+
+		/// <summary>
+		/// Tells whether an id has a zone in the table. Slot 0 is the "UNKNOWN" placeholder, so it
+		/// does not count as one.
+		/// </summary>
+		protected static bool IsKnownZone(int zoneId)
+		{
+			return (zoneId >= 1) && (zoneId < m_zones.Length);
+		}
 	}
 }
